The printed autogen statistics leave out two categories that are counted: polygon buildings and row houses. Someone who runs the statistics on a folder gets no hint that those objects exist, so the report understates what the tiles contain. The report should also cover both, after the existing tables, with polygon buildings broken down per GUID and row houses as a total. Existing output must stay as it is.

Print writes a header with the folder name and then calls four table methods: generic buildings, polygonal vegetation, rectangular vegetation and library objects. Nothing in it touches polyBuildCount or rowHouseCount, and the comment at the top of the file admits as much: those counts are reachable only through the properties. That suits the export code, which reads NumberOfPolyBuilding and NumberOfRowHouse itself, but the agnstats program calls just Generate and Print, so its user never learns of either category.

I want two more private methods, called at the end of Print. Putting them last keeps the four present tables in their order, so anyone reading the output from the top finds the same text in the same place and only meets extra sections afterwards. The alternative is to have the agnstats program print the two properties on its own, but that would split one report over two places and would lose the per-GUID detail that polyBuildCount holds. For row houses there is no such detail to show, since they are kept as a single total, so their section is a heading and a total line.

The one open question is where polygon building names come from. Generic buildings are probably described by roof, which does not fit a polygon footprint, so I take AutogenDescriptions with FsVersion.FSX as the source. Whether it really holds these GUIDs still has to be checked against the configuration data. The choice is low risk: when the braced key is missing from the dictionary, the row falls back to the count and the GUID, so a wrong guess costs a name and never a count.

Suppose the tiles counted so far hold polygon buildings {A: 3, B: 2} and 7 row houses, and only A has a description. Today Print ends after the library objects and none of these 12 objects appears. Afterwards it goes on with "Polygon buildings", a row with 3, A and its description, a row with 2 and B, and "Total: 5", then a blank line, "Row houses" and "Total: 7". With no such objects at all, both headings still appear, each with "Total: 0", which tells the reader that the category was looked at and found empty.

The comment at the top becomes false once Print covers these categories, so it has to say instead that row houses get a total without per-GUID rows. The remark on Print that nothing is read from the folder there still holds. A test could capture the console after CountTile on a tile with both kinds and check that the two totals equal NumberOfPolyBuilding and NumberOfRowHouse, that a GUID without a description still gets its row, and that the new sections come after the library objects.

@@ -3,8 +3,7 @@
  * decodes every .agn file in one folder with AgnDecoder and passes each tile to CountTile.
  * CountTile adds to the running dictionaries and never resets them. Print then writes one table
  * per category, looking each GUID up in a description dictionary. Row houses are kept only as one
- * total, and Print lists neither row houses nor polygon buildings; those counts are reachable only
- * through the properties.
+ * total, so Print shows that total for them without any rows per GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +254,33 @@
         Console.WriteLine("");
     }
 
+    private void PrintPolygonBuildings()
+    {
+        var dict = ((SimPropAutogenConfiguration)new AutogenDescriptions(FsVersion.FSX)).GetObjectDictionary();
+        var numBuilding = 0;
+        Console.WriteLine("Polygon buildings");
+        foreach (var it in polyBuildCount)
+        {
+            var id = $"{{{it.Key}}}";
+            if (dict.ContainsKey(id))
+                Console.WriteLine("{0}\t{1}\t{2}", it.Value, it.Key, dict[id]);
+            else
+                Console.WriteLine("{0}\t{1}", it.Value, it.Key);
+            numBuilding += it.Value;
+        }
+
+        Console.WriteLine("Total: {0}", numBuilding);
+        Console.WriteLine("");
+    }
+
+    private void PrintRowHouses()
+    {
+        // Row houses are not counted per GUID, so there is only a total to show.
+        Console.WriteLine("Row houses");
+        Console.WriteLine("Total: {0}", rowHouseCount);
+        Console.WriteLine("");
+    }
+
     /// <summary>
     /// The folder only labels the header. Nothing is read here, so Generate or CountTile must run
     /// first.
@@ -267,5 +293,7 @@
         PrintPolygonalVegetation();
         PrintRectangularVegetation();
         PrintLibraryObjects();
+        PrintPolygonBuildings();
+        PrintRowHouses();
     }
 }
